When the festival login-gift panel is open as LoginGiftEndTime passes, the label switches to "已结束" but the rows below it stay as they were. A claim button that was active stays active and still sends a claim, and a row waiting for its date still shows it. The rows should agree with the label: once the end time is reached, every unclaimed or not-yet-open row shows the expired look, and a click no longer sends a claim. Collected rows keep their mark. Opening the panel after the end should give the same picture.

The panel has two sources of truth about whether the festival is over. The once-per-second block in Update compares LoginGiftEndTime with ServerTime.Instance.Timestamp and writes either a countdown or "已结束" into lab_endTime. The rows never take part in that comparison. SetData hands SetBtnFunc the raw value of Info.state, so a row only knows what its entry said when it was last filled.

As the header describes, rows are rebuilt on open and on model codes 11 or 12. Nothing in the countdown block triggers a rebuild or touches a row, so the moment of expiry passes without the rows noticing. Unless the server happens to push fresh entries at that instant, which I cannot assume, the player sees a finished festival above buttons that still invite a claim.

The click makes it worse than a cosmetic mismatch. OnGetClcik calls GetLoginGift with Info.id unconditionally, so a press after the end goes out as a request. The server probably refuses it, but the player gets an offer the panel has already declared closed. Reopening is no cure by itself either: if the entries in LoginInfo still carry their old state, the rebuild draws the same active button again.

A concrete case: take LoginGiftEndTime as 1000 and an entry in the Collect state. At timestamp 999 the present comparison is true and the label gets the text for one second left. At 1000 the comparison 1000 > 1000 is false, the label reads "已结束", and the row is untouched. A click at 1005 still calls GetLoginGift. With the change, the refresh that finds 1000 <= 1000 writes the same label and redraws the row as OutOfData, and a click at 1005 sends nothing.

I want one definition of "ended" that the label, the rows and the click all share, so I put it in a static property, IsGiftEnded, on the panel class. It is the exact negation of the comparison the label uses today: the label continues while the end stamp is greater than the server stamp, and ended is less than or equal. The boundary second therefore does not move, and the label texts stay as they are. Being static, it lets a row ask without holding a reference to its panel.

The simplest alternative is to call UpdateRewardList when the countdown runs out. On its own that fails, because it feeds the same Info.state back through the same path. It also sorts the list again and recreates every wrapper for what is only a change of look. The translation from the entry's state to the shown state has to happen in the row, and once it does, a light redraw of the existing wrappers is enough.

Another option is to write the expired value into the entries themselves. I reject that: the entries belong to the model, the same list is sorted with the model's Compare, and other parts of the program probably read them. Overwriting state on the client would blur what the server said with what the panel concludes. So GetShowState works on a local value and leaves Info alone.

GetShowState changes only two states. Collect becomes OutOfData because the claim is no longer on offer. NotOpen becomes OutOfData too, since a date for a gift that can no longer open is just as misleading under a finished label. Finished passes through so a collected gift keeps its mark, and OutOfData is already what it should be. Any value outside the known ones also passes through unchanged, so whatever SetBtnFunc does with it today still applies.

The panel needs to remember which picture the rows were drawn for, otherwise it would redraw them every second after the end. That is the job of rowsEnded. UpdateEndTime compares it with the fresh answer and calls RefreshState on each wrapper only when the two differ. I compare for inequality rather than checking only for the end, because the end stamp can also move forward: if it is still unset when the rows are first drawn, or the activity is extended, the rows return to their entries' real states on the next refresh.

The rebuild has to keep that flag honest. UpdateRewardList calls UpdateEndTime right after giftItems.Clear, so the redraw loop finds no wrappers and costs nothing, while the flag and the label are settled before new rows are drawn. If the end falls between that call and a row's own check, the row already looks expired while rowsEnded is still false, and the next refresh sees the difference and redraws all of them consistently.

One side effect of calling it there is that the label is now also written on a rebuild, not only from Update. I consider that desirable, since label and rows then describe the same moment as soon as the panel opens. The assignment to time moves into UpdateEndTime with it, so the next periodic refresh comes a little over a second after the rebuild. The field's comment needs to say so, and the header should mention the new behaviour of the rows.

There is still a window of about a second between the real end and the refresh that notices it, and it grows if the game's time scale is lowered, because the limiter uses Time.time. The button stays active in that window, so the click handler checks IsGiftEnded itself. If the activity is over it redraws its own row and returns without a request; otherwise it claims exactly as before. I leave the limiter alone, since the click check closes the gap that matters.

Compatibility looks safe. NewYearActivityView assigns the instance's gameObject, and the login-gift tests create a fresh page without arguments; neither depends on anything I alter. SetData keeps its signature, and while the activity is running GetShowState returns the entry's state as it stands, so rows look as they do now until the end stamp is reached.

Tests should pin the boundary: with the end at 1000, a Collect row is still claimable at 999 and expired at 1000 after a refresh. They should check that NotOpen turns expired as well, that Finished does not, and that a click after the end makes no GetLoginGift call even before the next refresh. Opening the panel after the end should give expired rows at once, moving the end stamp later should bring the claim button back, and Info.state should be the same before and after.

@@ -3,8 +3,9 @@
  * per PLoginActive entry from the model, sorted with the model's Compare. A once-per-second Update
  * shows the time left until LoginGiftEndTime. Each row is wrapped by a NewYearLoginGiftItem, which
  * shows the first drop of its SysGiftLiveness entry. Depending on the entry's state, the row shows
- * a date, an active or greyed claim button, or a collected marker. Claiming goes through
- * NewYearActivityControl.GetLoginGift.
+ * a date, an active or greyed claim button, or a collected marker. Once LoginGiftEndTime is reached,
+ * a row still waiting for its date or its claim shows the greyed button instead. Claiming goes
+ * through NewYearActivityControl.GetLoginGift and stops at the same moment.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -31,9 +32,27 @@
 
     /// <summary>
     /// Scaled game time of the last countdown refresh; Update limits the countdown to one refresh
-    /// per second.
+    /// per second, counted anew from each rebuild of the rows.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Whether the rows on screen were drawn for an ended activity. The countdown redraws them when
+    /// this no longer matches IsGiftEnded.
+    /// </summary>
+    private bool rowsEnded;
+
+    /// <summary>
+    /// True once server time has reached LoginGiftEndTime. The countdown, the rows and the claim
+    /// click all go by this one check.
+    /// </summary>
+    public static bool IsGiftEnded
+    {
+        get
+        {
+            return Singleton<NewYearActivityMode>.Instance.LoginGiftEndTime <= ServerTime.Instance.Timestamp;
+        }
+    }
 
     public override bool IsLazyUI
     {
@@ -111,25 +130,47 @@
     {
         if (Time.time - time > 1.0f)
         {
-            time = Time.time;
-            // Once ServerTime passes the end stamp, the label switches to a fixed text instead of
-            // a countdown.
-            if (Singleton<NewYearActivityMode>.Instance.LoginGiftEndTime > ServerTime.Instance.Timestamp)
+            UpdateEndTime();
+        }
+        base.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the countdown label, and redraws the rows if the activity has ended, or is running
+    /// again, since they were last drawn.
+    /// </summary>
+    private void UpdateEndTime()
+    {
+        time = Time.time;
+        bool ended = IsGiftEnded;
+        // Once ServerTime reaches the end stamp, the label switches to a fixed text instead of
+        // a countdown.
+        if (ended)
+        {
+            lab_endTime.text = "已结束";
+        }
+        else
+        {
+            lab_endTime.text = TimeUtil.GetTimeDdHhmmss((int)Singleton<NewYearActivityMode>.Instance.LoginGiftEndTime - ServerTime.Instance.Timestamp);
+        }
+        if (rowsEnded != ended)
+        {
+            rowsEnded = ended;
+            // The entries and their order are the same, so the existing rows only change their look.
+            for (int i = 0; i < giftItems.Count; i++)
             {
-                lab_endTime.text = TimeUtil.GetTimeDdHhmmss((int)Singleton<NewYearActivityMode>.Instance.LoginGiftEndTime - ServerTime.Instance.Timestamp);
+                giftItems[i].RefreshState();
             }
-            else
-            {
-                lab_endTime.text = "已结束";
-            }
-        }
-        base.Update();
+        }
     }
 
     private void UpdateRewardList()
     {
         // Wrappers are recreated on each rebuild, so the old list is emptied first.
         giftItems.Clear();
+        // Settles the label and rowsEnded before the new rows are drawn, so both show the same
+        // moment.
+        UpdateEndTime();
         List<PLoginActive> giftLists = Singleton<NewYearActivityMode>.Instance.LoginInfo;
         giftLists.Sort(Singleton<NewYearActivityMode>.Instance.Compare);
         // Rows are matched to entries by index, so the i-th object gets the i-th sorted entry.
@@ -184,7 +225,31 @@
         itemContainer.setGoods(drop[0][0], 0, true);
         itemContainer.setItemCount(drop[0][1], true, false, false, 1);
         itemContainer.updateGoodsSprite();
-        SetBtnFunc((OpenState)Info.state);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws the row's indicator for the current entry and the current server time.
+    /// </summary>
+    public void RefreshState()
+    {
+        SetBtnFunc(GetShowState());
+    }
+
+    /// <summary>
+    /// The state to show, which differs from the entry's own state once the activity has ended.
+    /// The entry itself is left as the server sent it.
+    /// </summary>
+    private OpenState GetShowState()
+    {
+        OpenState state = (OpenState)Info.state;
+        // After the end nothing can open or be claimed any more. Collected rows keep their mark,
+        // and an unknown value is passed on as it is.
+        if (NewYearLoginGift.IsGiftEnded && (state == OpenState.NotOpen || state == OpenState.Collect))
+        {
+            return OpenState.OutOfData;
+        }
+        return state;
     }
 
     /// <summary>
@@ -224,6 +289,12 @@
 
     private void OnGetClcik(GameObject go)
     {
+        // The activity can end between two countdown refreshes, while the button is still active.
+        if (NewYearLoginGift.IsGiftEnded)
+        {
+            RefreshState();
+            return;
+        }
         Singleton<NewYearActivityControl>.Instance.GetLoginGift(Info.id);
     }
 }
